Pressing a character tile gives no visual response. A press inside the hit zone sets a pressed flag, and dragging away clears it, but nothing on screen changes. A player can't tell whether the tap registered, or whether the drag has already cancelled it. The tile should show it is held: the icon shrinks slightly and darkens while pressed, then eases back on release or cancel. The unlock tint, the fitted icon size and the hit zone must stay as they are whenever the tile is not pressed.

Today `Select` only assigns the `selected` field. `OnMouseDown` calls it with true when `HitTestSmart` accepts the position. `OnMouseMove` calls it with false once the pointer is more than 30 units from the press point. `OnMouseUp` calls it with false on both the firing and the non-firing path. Nothing in these paths touches the sprites, so the pressed state exists only in memory. The click sound plays on release, so the only feedback comes after the gesture has ended. A drag that silently cancels the press looks exactly like a press that is still live.

Both visible parts of the icon are already fully determined elsewhere. `SetNumber` computes a fit scale and writes it straight into `shapeSprite.transform.localScale`. `InitUnlocked` writes `shapeSprite.color` directly in five branches: the night and day grey for free character 0, white for unlocked, and the two locked greys. Any press effect on the icon would fight those writes. If I darkened `shapeSprite.color` on press, the next `UpdateSelection` would reset it mid-press. That can easily happen, because the selection callback probably triggers a refresh of every button. Then releasing would "restore" a colour that is no longer the right base.

So I keep the resting values separately and derive the displayed values from them. `iconFitScale` holds what `SetNumber` computes. `iconBaseColor` holds what `InitUnlocked` decides. A single `pressAmount` between 0 and 1 blends toward the pressed look. `ApplyIconScale` sets the icon scale to `iconFitScale * Lerp(1, pressedIconScale, pressAmount)`. `ApplyIconColor` multiplies the base RGB by `1 - pressedDarken * pressAmount` and keeps alpha. At `pressAmount` 0 both reduce exactly to today's values. A tile that is never pressed therefore looks the same as now.

Several parts have to change. `SetNumber` stops writing the scale itself; it stores `iconFitScale` and calls `ApplyIconScale`. In `InitUnlocked`, every branch assigns `iconBaseColor` instead of `shapeSprite.color`, and the method ends with one `ApplyIconColor` call. The decision logic, including the special case for `number == 0 && !paid` and the night-mode variants, stays as it is. I keep the scale and colour helpers separate. `InitUnlocked` is public and could be called before `SetNumber` has computed a fit scale. In that case it should only set colour and leave the prefab's icon scale alone, as it does today.

I could scale the whole button transform, which the pressed state seems to invite. That would be a mistake. `HitTestSmart` builds its box from `checkMark.bounds`, which are world-space bounds, and those shrink with any parent scale. A release near the edge of a shrunken tile would then fall outside the zone and never fire, even though it started inside. Scaling only `shapeSprite` leaves the check mark and the hit box untouched. `OnMouseUp` keeps accepting exactly the same positions as before.

For the easing I use a coroutine instead of an `Update` method. The class derives from `DNButtonBase`, which probably already has its own Unity message methods. Declaring another `Update` here could quietly hide one of them. A coroutine started from `Select` only runs while there is something to animate. It moves `pressAmount` toward the target with `Mathf.MoveTowards` at a rate of `1 / pressAnimDuration` per second and applies both helpers each frame. It stops when the target is reached exactly, which `MoveTowards` guarantees. Each `Select` call that changes the state stops the running coroutine first, so a quick press and release reverses smoothly from the current amount instead of jumping.

`StartCoroutine` cannot run on an inactive object. `Select` therefore snaps straight to the target when `isActiveAndEnabled` is false, or when `pressAnimDuration` is zero or less. This matters in a real path. `OnMouseUp` invokes `callback()` before `Select(false)`, and the callback may well hide the picker. In that case the release snaps the icon back to rest instead of throwing. It also covers a release that arrives after the tile was deactivated: `HitTestSmart` returns false, the else branch runs `Select(false)`, and that call snaps too.

I also make `Select` return early when the state is unchanged. A second `OnMouseDown` while already pressed then doesn't restart the animation. The `selected` flag ends up with the same value it would have had anyway, so the gesture logic in the three mouse handlers is unaffected.

Here is an example using the numbers from the sizing comment. The check mark is 100x80 and the icon 200x100, which gives a fit scale of 0.375 for an unlocked character. Today the icon sits at 0.375 and white the whole time the finger is down. With the defaults of `pressedIconScale` 0.85 and `pressedDarken` 0.25, a fully pressed tile shows the icon at 0.375 × 0.85 = 0.31875 with colour (0.75, 0.75, 0.75, 1). After release it returns to 0.375 and white. A locked paid character at night has base grey 0.1, which darkens to 0.075 while held. The hit box, say 60 half-width from the 1.2 hit-zone example, is the same in both states.

With `pressAnimDuration` at 0.08 seconds the rate is 12.5 per second. At a frame time of 1/60 s, `pressAmount` advances about 0.21 per frame and reaches full press in five frames. Suppose the finger drifts 31 units after two frames. `OnMouseMove` calls `Select(false)`, the coroutine is replaced, and the icon eases back from about 0.42 toward 0. The player sees the cancel as it happens.

One wrinkle remains. `SetNumber` measures `shapeSprite.bounds`, and those now include any press shrink if the call happens while the tile is held. `SetNumber` is called once right after the button is created from its resource, before any input, so this should not come up in practice. I keep the measurement as it is rather than change how resting scale is computed. The header comment now describes the press animation and the ease back. I also import `System.Collections` for the coroutine's `IEnumerator`.

A test should pin down that an unpressed tile reproduces the current scale and every tint branch exactly. It should check that a press followed by enough frames reaches the pressed scale and darkened colour, and that a drag cancel or release returns both exactly to rest. It should also confirm that `UpdateSelection` during a press keeps the darkening on top of the new base tint. Finally, it should confirm that `HitTestSmart` gives identical answers with `pressAmount` at 0 and at 1.

@@ -3,9 +3,11 @@
  * belongs to the paid set, loads that icon, sizes it to fit the check mark, and refreshes the
  * display. UpdateSelection shows the check mark for the current character, and InitUnlocked sets
  * the price or info overlay and the icon tint from the unlock state. Pressing inside the hit zone
- * marks the tile pressed; dragging more than 30 units cancels it; releasing inside the zone within
- * 30 units plays a click and runs the callback. Until SetNumber runs, number is -1.
+ * marks the tile pressed, which shrinks and darkens the icon over a short animation; dragging more
+ * than 30 units cancels it; releasing inside the zone within 30 units plays a click and runs the
+ * callback, and either way the icon eases back. Until SetNumber runs, number is -1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterButton : DNButtonBase {
@@ -17,6 +19,17 @@
     Vector2 mouseDownPos = Vector2.zero;
     int number = -1;
 
+    // Press feedback: while held, the icon shrinks to pressedIconScale of its fitted size and its
+    // tint is darkened by pressedDarken; the change eases in and out over pressAnimDuration
+    // seconds. Only the icon is scaled, so the check mark and the hit zone never change.
+    public float pressedIconScale = 0.85f;
+    public float pressedDarken = 0.25f;
+    public float pressAnimDuration = 0.08f;
+    float iconFitScale = 1f;
+    Color iconBaseColor = Color.white;
+    float pressAmount;
+    Coroutine pressAnim;
+
     public void SetNumber(int number, bool paid) {
         this.number = number;
         this.paid = paid;
@@ -27,7 +40,8 @@
         float scaleX = checkMark.bounds.size.x / shapeSprite.bounds.size.x;
         float scaleY = checkMark.bounds.size.y / shapeSprite.bounds.size.y;
         float scale = Mathf.Min(scaleX, scaleY) * 0.75f;
-        shapeSprite.transform.localScale = new Vector3(scale, scale, 1);
+        iconFitScale = scale;
+        ApplyIconScale();
 
         UpdateSelection();
     }
@@ -47,23 +61,26 @@
         // mode.
         if (number == 0 && !paid) {
             if (GameData.GetInstance().IsNightMode()) {
-                shapeSprite.color = new Color(0.8f, 0.8f, 0.8f, 1);
+                iconBaseColor = new Color(0.8f, 0.8f, 0.8f, 1);
             } else {
-                shapeSprite.color = Constants.DAY_GRAY_COLOR;
+                iconBaseColor = Constants.DAY_GRAY_COLOR;
             }
         } else {
             // Other characters are white when unlocked and dark grey when locked, darker still at
             // night.
             if (GameData.GetInstance().IsCharacterUnlocked(number, paid)) {
-                shapeSprite.color = Color.white;
+                iconBaseColor = Color.white;
             } else {
                 if (GameData.GetInstance().IsNightMode()) {
-                    shapeSprite.color = new Color(0.1f, 0.1f, 0.1f, 1);
+                    iconBaseColor = new Color(0.1f, 0.1f, 0.1f, 1);
                 } else {
-                    shapeSprite.color = new Color(0.35f, 0.35f, 0.35f, 1);
+                    iconBaseColor = new Color(0.35f, 0.35f, 0.35f, 1);
                 }
             }
         }
+
+        // The tint above is the resting colour; a press in progress darkens it further.
+        ApplyIconColor();
     }
 
     public void UpdateSelection() {
@@ -111,7 +128,43 @@
     }
 
     void Select(bool selected) {
+        if (this.selected == selected) return;
         this.selected = selected;
+
+        float target = selected ? 1f : 0f;
+        if (pressAnim != null) {
+            StopCoroutine(pressAnim);
+            pressAnim = null;
+        }
+        // An inactive tile cannot run a coroutine, so it jumps straight to the new state.
+        if (!isActiveAndEnabled || pressAnimDuration <= 0f) {
+            pressAmount = target;
+            ApplyIconScale();
+            ApplyIconColor();
+            return;
+        }
+        pressAnim = StartCoroutine(AnimatePress(target));
+    }
+
+    IEnumerator AnimatePress(float target) {
+        float step = 1f / pressAnimDuration;
+        while (pressAmount != target) {
+            pressAmount = Mathf.MoveTowards(pressAmount, target, step * Time.deltaTime);
+            ApplyIconScale();
+            ApplyIconColor();
+            yield return null;
+        }
+        pressAnim = null;
+    }
+
+    void ApplyIconScale() {
+        float scale = iconFitScale * Mathf.Lerp(1f, pressedIconScale, pressAmount);
+        shapeSprite.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    void ApplyIconColor() {
+        float k = 1f - pressedDarken * pressAmount;
+        shapeSprite.color = new Color(iconBaseColor.r * k, iconBaseColor.g * k, iconBaseColor.b * k, iconBaseColor.a);
     }
 
     protected override bool HitTestSmart(Vector2 pos) {
